An operation element in a message event can be a pattern only when its name is exactly "*". To give the same actions to a family of operations, such as everything starting with get, the configuration must repeat them for each operation. Let "*" stand for any run of characters anywhere in a name, as in get*, *Status or get*Status, and let a name containing a wildcard list several whitespace-separated entries, as in "get* find*". Pattern and template actions must reach only operations the name covers, with skipped ones noted in the fine pattern log. Plain names and "*" must behave as today.

The present notion of a pattern is a single comparison: IsPattern returns M_acfName.Equals("*"). Every other name is concrete, and Matches then falls through to an equality test on the two names. There is nothing between one operation and all operations, so somebody who wants the same actions on getQuote, getOrder and getStatus has to write the block three times or accept it on everything.

Take an element named get* and an operation named getQuote. Under the present lines IsPattern gives false, because get* is not equal to "*", and Matches compares "get*" with "getQuote" and gives false as well. The star is just a character in a name that no real operation has, since operation names in a WSDL are NCNames and cannot contain one. That also makes the star safe to claim: no valid concrete name changes its meaning. Whitespace is safe as a separator for the same reason.

I want the decision made once, when the name becomes known, and kept next to the name. So both ways of creating an operation go through one private setter, SetACFName, which stores the name as written and, if it contains a wildcard, breaks it into entries. IsPattern then only asks whether there are entries. GetACFName must keep returning the configured text unchanged, because callers use it as a key and in messages.

The order inside Configure matters here. The setter runs before the loop over the child elements, at the point where the name is read today. The objects built from those children probably hold on to this operation and may ask whether it is a pattern, so the answer has to be settled by then. The replacement of a null attribute by an empty string stays, now on a local variable.

I considered turning the name into a regular expression. That would need escaping of dots and other characters that are legal in operation names, and it would invite people to expect full expression syntax in the configuration. With one wildcard the job is small enough to do directly: split the entry at each star, require the first piece at the start and the last at the end, and look for the middle pieces from left to right between them. Taking the earliest position for each middle piece is sufficient, because it leaves the most room for the pieces after it.

For get* the pieces are "get" and an empty string. Against getQuote the length check is 8 against 3, the prefix fits, every string ends with the empty piece, and the result is true. Against setQuote the prefix fails and the result is false. A longer case is get*Order* against getLastOrderStatus: the search for "Order" begins at index 3, finds it at index 7, and the empty last piece accepts the rest.

The length check is not decoration. With get*tQuote and getQuote, both the prefix "get" and the suffix "tQuote" are present, but they share the letter t. Their lengths add up to 9 and the name has only 8 characters, so the answer must be false. Checking the prefix and suffix alone would wrongly accept it. All comparisons are ordinal, in keeping with the case-sensitive equality used for plain names, and StringComparison is why the System import is needed.

A list of entries saves copying a block when families have no common text, as with "get* find*". An entry in such a list may also be a plain name, and it is then compared whole. I deliberately leave a list with no star at all as a concrete name, exactly as today. The statement reports concrete operations that the WSDL does not have, and making every name with a space a pattern would turn that complaint into silence. For the same reason a misspelled wildcard entry simply matches nothing; that is the usual price of patterns.

Matching one pattern against another needs a definition, because the present comment says a pattern matches any operation, including another pattern. That is right for "*" and wrong for anything narrower: get* must not pass its actions to an operation element that stands for everything. The sensible reading is coverage. A pattern matches another when each entry of the other is accepted by some entry of its own.

That check can reuse the same matcher on the text of the other entry. A star in that text can be absorbed only by a star on our side, since none of our pieces contains one. So get* accepts get*Status, while get*Status does not accept get*. For lists the test is slightly conservative, as it wants one entry of ours to cover each entry of theirs, and I am content with that.

ApplyTo is the place that would go wrong quietly. It begins its work without comparing names, which is harmless while the only pattern covers everything. The pattern route in the statement asks Matches first, but the template route calls ApplyTo on the template operation, probably without asking, because a template pattern could only be "*" until now. With get* in a template, every operation would then receive its actions.

I therefore put the check into ApplyTo itself, limited to patterns: if this operation is a pattern and does not match the target, it returns without touching the target's lists. A concrete source is still applied without any test, since a caller may rely on that, and "*" always passes. The skip is written to the pattern logger at FINE, because somebody wondering why a narrow pattern did not take effect would look there. The repeated match on the pattern route costs a few string comparisons during configuration, which is no concern.

Plain "*" keeps its own early return in Matches. It does not look at the other name at all today, and I see no reason to make it depend on that name being well formed. When several patterns cover the same operation, each one is applied and appended in the order the caller chooses. How equal intervals from two patterns are resolved later still has to be checked, since the weighting in ProcessingPhase only distinguishes pattern from non-pattern and template from non-template; I do not try to rank narrow patterns above wide ones here.

Tests should pin down the old contract first: "*" matches anything, a plain name matches only itself and differs by case, and "getQuote setQuote" is not a pattern. Then come prefix, suffix and inner wildcards, the overlapping get*tQuote case, doubled stars, and a list mixing a plain name with a wildcard. For patterns against patterns, get* against get*Status should hold and the reverse should not. Finally, ApplyTo from a get* source should leave the lists of setQuote at their previous sizes and extend those of getQuote.

@@ -2,9 +2,12 @@
  * Holds the actions configured for one named operation of a message event, grouped by processing
  * phase, with one list of ProcessingPhase entries per entry of Phase.PHASE_LIST. An instance is
  * either parsed from an operation element, where each child named after a phase is read into
- * subphases, or created with only a name and empty lists. An operation named "*" is a pattern that
- * matches any operation. ApplyTo appends a source's phase lists onto another operation's lists,
- * and MessageEventStmt uses this to spread pattern and template actions to concrete operations.
+ * subphases, or created with only a name and empty lists. An operation whose name contains "*" is a
+ * pattern: each "*" stands for any run of characters, and the name may list several entries
+ * separated by whitespace, such as "get* find*". The name "*" alone matches any operation. ApplyTo
+ * appends a source's phase lists onto another operation's lists, unless the source is a pattern
+ * that does not cover the other operation, and MessageEventStmt uses this to spread pattern and
+ * template actions to concrete operations.
  */
 using BrileRix.DOM;
 using BrileRix.Framework;
@@ -14,6 +17,7 @@
 using BrileRix.Xmlaccess.Digester;
 using BrileRix.Xmlaccess.Utils;
 using BrileRix.Xmlaccess.Xml;
+using System;
 using System.Xml;
 
 namespace BrileRix.AgentNS.BackplaneNS
@@ -24,7 +28,21 @@
 		private static readonly TextManager M_txtMgr = Package.Errors;
 		private static Logger M_logger = Operation.Logger;
 		private static Logger M_patternLogger = Operation.PatternLogger;
+		/// <summary>
+		/// Stands for any run of characters, including none. It cannot occur in the name of a real
+		/// operation, so a name that contains it is always meant as a pattern.
+		/// </summary>
+		private const char WILDCARD = '*';
+		/// <summary>
+		/// Separates the entries of a pattern name that covers several families of operations.
+		/// </summary>
+		private static readonly char[] ENTRY_SEPARATORS = new char[] { ' ', '\t', '\r', '\n' };
 		private string M_acfName;
+		/// <summary>
+		/// The entries of a pattern name in the order written, or null when the name is concrete.
+		/// Only SetACFName assigns it, so it always agrees with M_acfName.
+		/// </summary>
+		private NamePattern[] M_namePatterns;
 		private string M_owningNS;
 		private bool M_isFromTemplate;
 		/// <summary>
@@ -55,7 +73,7 @@
 		{
 			_AP_Init();
 			CreatePhases();
-			M_acfName = name;
+			SetACFName(name);
 			M_owningNS = owner.GetOwningNS();
 			M_isFromTemplate = owner.IsFromTemplate();
 		}
@@ -68,13 +86,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the name and, if it contains a wildcard, splits it into its entries. A name
+		/// without any wildcard is concrete even if it contains whitespace, so a list of plain
+		/// names is not silently taken for a pattern.
+		/// </summary>
+		private void SetACFName(string name)
+		{
+			M_acfName = name;
+			M_namePatterns = null;
+			if (name == null || name.IndexOf(WILDCARD) < 0)
+			{
+				return;
+			}
+			string[] entries = name.Split(ENTRY_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+			M_namePatterns = new NamePattern[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				M_namePatterns[i] = new NamePattern(entries[i]);
+			}
+		}
+
+		/// <summary>
+		/// The name exactly as configured; for a pattern this is the whole text with its wildcards
+		/// and all of its entries.
+		/// </summary>
 		public virtual string GetACFName()
 		{
 			return M_acfName;
 		}
 
 		/// <summary>
-		/// Example: namespace ns and name op give ns.op.
+		/// Example: namespace ns and name op give ns.op, and the pattern get* gives ns.get*.
 		/// </summary>
 		public virtual string GetFullACFName()
 		{
@@ -83,22 +126,56 @@
 
 		public virtual bool IsPattern()
 		{
-			// Only the exact name * counts as a pattern; Configure replaces a null parsed name
-			// with an empty string, so this comparison has a non-null receiver after parsing.
-			return M_acfName.Equals("*");
-		}
-
-		/// <summary>
-		/// A pattern matches any operation, including another pattern; otherwise the names must be
-		/// equal under ordinal, case-sensitive string comparison.
+			// SetACFName creates the entries only for a name that contains a wildcard.
+			return M_namePatterns != null;
+		}
+
+		/// <summary>
+		/// A concrete operation matches only an equal name. A pattern matches a concrete operation
+		/// that one of its entries accepts, and another pattern only if it covers every entry of
+		/// that pattern: get* matches get*Status, but get*Status does not match get*. All
+		/// comparisons are ordinal and case-sensitive.
 		/// </summary>
 		public virtual bool Matches(MessageEventOperation op)
 		{
-			if (IsPattern())
+			if (!IsPattern())
+			{
+				return M_acfName.Equals(op.M_acfName);
+			}
+			// The plain * covers everything, whatever the other name looks like.
+			if (M_acfName.Equals("*"))
 			{
 				return true;
 			}
-			return M_acfName.Equals(op.M_acfName);
+			if (!op.IsPattern())
+			{
+				return AcceptsName(op.M_acfName);
+			}
+			for (int i = 0; i < op.M_namePatterns.Length; i++)
+			{
+				// A wildcard in the other entry can only be taken up by a wildcard of ours, so
+				// accepting its text means accepting every name it stands for.
+				if (!AcceptsName(op.M_namePatterns[i].GetText()))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True if at least one entry of this pattern accepts the name. Only valid for patterns.
+		/// </summary>
+		private bool AcceptsName(string name)
+		{
+			for (int i = 0; i < M_namePatterns.Length; i++)
+			{
+				if (M_namePatterns[i].Accepts(name))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public virtual bool IsFromTemplate()
@@ -109,12 +186,14 @@
 		private void Configure(AgentConfig newConf, XmlNode rootNode, MessageEventStmt owner)
 		{
 			XmlElement aNode = (XmlElement) rootNode;
-			M_acfName = newConf.GetRequiredAttr(aNode, null, "name", "");
-
-			if (M_acfName == null)
-			{
-				M_acfName = "";
-			}
+			string name = newConf.GetRequiredAttr(aNode, null, "name", "");
+
+			if (name == null)
+			{
+				name = "";
+			}
+			// Set before any child is read, so that IsPattern is already right for the phases.
+			SetACFName(name);
 			// Each child is compared with every phase name, so unrelated children are skipped
 			// without a report, and a phase element that appears twice adds both contents to the
 			// same list.
@@ -218,10 +297,23 @@
 
 		/// <summary>
 		/// Appends this operation's entries to op's lists phase by phase; op's existing entries
-		/// stay first, so actions from earlier applications come before later ones.
+		/// stay first, so actions from earlier applications come before later ones. A pattern that
+		/// does not match op leaves op unchanged; a concrete operation is applied without a check.
 		/// </summary>
 		internal virtual void ApplyTo(AgentConfig conf, MessageEventOperation op)
 		{
+			// Checked here as well as by callers, so that a narrow pattern such as get* can never
+			// spread its actions to operations outside its family.
+			if (IsPattern() && !Matches(op))
+			{
+				if (M_patternLogger.IsLoggable(Level.FINE))
+				{
+					M_patternLogger.Log(Level.FINE, "Skipping ops from " +
+						Support.ToString(GetFullACFName()) + " to " +
+						Support.ToString(op.GetFullACFName()) + ": name not matched");
+				}
+				return;
+			}
 			int[] a = null;
 			int[] b = null;
 			// The before-counts are taken only when FINE is enabled: a holds entry counts and b
@@ -278,6 +370,62 @@
 			return result;
 		}
 
+		/// <summary>
+		/// One entry of a pattern name, split at its wildcards. Example: get*Status has the pieces
+		/// get and Status, get* has get and an empty piece, and an entry without a wildcard has
+		/// itself as its only piece.
+		/// </summary>
+		private class NamePattern
+		{
+			private string M_text;
+			private string[] M_pieces;
+
+			internal NamePattern(string text)
+			{
+				M_text = text;
+				M_pieces = text.Split(WILDCARD);
+			}
+
+			internal string GetText()
+			{
+				return M_text;
+			}
+
+			/// <summary>
+			/// The first piece must start the name, the last must end it, and the others must
+			/// follow each other in between without overlapping.
+			/// </summary>
+			internal bool Accepts(string name)
+			{
+				if (M_pieces.Length == 1)
+				{
+					return M_text.Equals(name);
+				}
+				string first = M_pieces[0];
+				string last = M_pieces[M_pieces.Length - 1];
+				// Without the length check get*tQuote would accept getQuote by using the t twice.
+				if (name.Length < first.Length + last.Length
+					|| !name.StartsWith(first, StringComparison.Ordinal)
+					|| !name.EndsWith(last, StringComparison.Ordinal))
+				{
+					return false;
+				}
+				int pos = first.Length;
+				int end = name.Length - last.Length;
+				for (int i = 1; i < M_pieces.Length - 1; i++)
+				{
+					// The earliest position leaves the most room for the pieces that follow.
+					int found = name.IndexOf(M_pieces[i], pos, end - pos, StringComparison.Ordinal);
+					if (found < 0)
+					{
+						return false;
+					}
+					pos = found + M_pieces[i].Length;
+				}
+				return true;
+			}
+		}
+
 		private void _AP_Init() {
 			M_phases = new JArrayList[Phase.PHASE_LIST.Length];
 		}
